The settings tests follow volume and graphics quality mostly in one direction. They check that a channel below the threshold loads muted and that the lowest graphics choice strips the map during a mission, but nothing checks the way back. A setting that stuck in its reduced state would pass unnoticed, leaving a player with silent audio or a stripped map. Cover the recovery: a muted sounds or music channel becomes audible and enabled again when its slider is raised, and returning to the original graphics choice mid-mission restores everything the lowest choice switched off. Keep all existing checks.

The gap is one of direction. In the mission test the map starts with shadows, weather and the high-settings water, the graphics dropdown goes to 0, and the asserts confirm that all of that is off and the low-settings water is on. Then the settings screen closes. Nothing moves the dropdown up again, so a handler that can only lower the quality satisfies every line there.

The audio side has the same shape. The load test ends by asserting that a sounds channel below -25 dB sits at -80 with enableSounds false, while the music channel sits at about -6.02. It stops with sounds still muted. If the settings code left the flag false, or left the mixer at -80, once a channel had been muted, that test would have nothing to say about it.

For the map I want the same five properties examined three times: at the start, after the drop and after the return. Today they are two long boolean expressions in a positive form and two in a negative form, and a third copy would be easy to get subtly wrong. A small helper taking the expected state and the map keeps them in step. It compares each property separately, so a failure points at the property that is wrong instead of reporting that a conjunction was false. Nothing is loosened: requiring shadows, weather and the weather effect each to equal false is the same demand as the present negated disjunction, and the two water objects are still required to be in opposite states.

For the return value I prefer to read the dropdown before lowering it and put that same value back, instead of writing a literal index for the top entry. The comment in the test says that nothing stored means maximum, so the value the control opens with is the one that matches the map's starting state. This also keeps the test independent of how many quality entries there are. If the control ever opened at 0, setting 0 would change nothing and the low-state check would fail, which is the right outcome.

For audio I add a separate test instead of lengthening the load test, whose subject is what appears at start. The two channels get muted by different routes: sounds from a stored 0.01, music by moving its slider to 0. Both are asserted at -80 with their flags off before anything is raised, so the later asserts describe a real recovery and not a channel that was never muted. Then both sliders go to 0.5.

Worked through with values, a stored 0.01 is about -40 dB, under the -25 dB limit, so the channel is held at -80 with its flag false. Raising the slider to 0.5 should give 20 times log10 of 0.5, about -6.02, with the flag true. With the present tests, code that kept -80 at that point passes; with the new one it fails on the mixer level. On the map, a dropdown that goes to 0 and back while the weather manager stays disabled passes today and fails on the second high-state check afterwards.

The order of the moves matters, because a control announces only an actual change. Going from 0.01 or 0 to 0.5, and from 0 back to the opening graphics value, are all real changes, so the handlers should run. I also check the stored values after the return: 0.5 for both volumes, and the opening quality value for graphics, read with a default of -1 so that a missing key cannot pass for a stored one.

Two expectations rest on code outside these tests. Raising music probably sets enableMusic in the same way that raising sounds sets enableSounds, and the map helper component probably handles an upward change as well as a downward one. Both still have to be confirmed by running the tests. If either fails, it is a defect in the settings behaviour and the expectation should stand. The closing part of the mission test needs no change, since it only closes the screen and resumes play whatever quality is selected.

@@ -39,6 +39,17 @@
             // fails the test.
             FieldInfo field = typeof(AudioMixer).GetField("parameters", BindingFlags.Instance | BindingFlags.NonPublic);
             return ((Dictionary<string, float>)field.GetValue(settings.masterMixer))[parameter];
+        }
+
+        /// <summary>Checks the map objects the graphics choice drives: all in their high state, or all in their low one.</summary>
+        static void AssertMapQuality(bool high, GraphicsSettingsHelper map)
+        {
+            Assert.Equal(high, map.shadowsRecievers[0].receiveShadows);
+            Assert.Equal(high, map.weatherManager.enabled);
+            Assert.Equal(high, map.separateWeatherEffect.activeSelf);
+            // Exactly one of the two waters is shown.
+            Assert.Equal(high, map.highSettingsWater.activeSelf);
+            Assert.Equal(!high, map.lowSettingsWater.activeSelf);
         }
 
         [Fact]
@@ -129,6 +140,27 @@
         }
 
         [Fact]
+        public void AMutedChannelComesBackWhenItsSliderIsRaised()
+        {
+            // Sounds are muted by the stored volume, music by its slider.
+            PlayerPrefs.SetFloat("soundsVolume", 0.01f);
+            SettingsManager settings = OpenSettings();
+            Find<Slider>("MusicVolumeSlider").value = 0f;
+            Assert.Equal(-80f, Mixer(settings, "soundsVol"));
+            Assert.Equal(-80f, Mixer(settings, "musicVol"));
+            Assert.False(SettingsManager.enableSounds || SettingsManager.enableMusic);
+
+            Find<Slider>("SoundsVolumeSlider").value = 0.5f;
+            Find<Slider>("MusicVolumeSlider").value = 0.5f;
+
+            Assert.Equal(-6.02f, Mixer(settings, "soundsVol"), 2);
+            Assert.Equal(-6.02f, Mixer(settings, "musicVol"), 2);
+            Assert.True(SettingsManager.enableSounds && SettingsManager.enableMusic);
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("soundsVolume"));
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume"));
+        }
+
+        [Fact]
         public void TheMenuDemoStartsWithSoundsOffAtAStoredVolume()
         {
             PlayerPrefs.SetFloat("soundsVolume", 0.5f);
@@ -203,8 +235,7 @@
             StartMission();
             GraphicsSettingsHelper map = Object.FindObjectOfType<GraphicsSettingsHelper>();
             // Nothing stored: maximum, with shadows, weather and the high-settings water.
-            Assert.True(map.shadowsRecievers[0].receiveShadows && map.weatherManager.enabled && map.separateWeatherEffect.activeSelf);
-            Assert.True(map.highSettingsWater.activeSelf && !map.lowSettingsWater.activeSelf);
+            AssertMapQuality(true, map);
 
             // Escape opens the pause screen; the settings then open over it as a single screen,
             // while ActiveScreen stays GamePauseUI and time stays frozen.
@@ -216,9 +247,15 @@
             Assert.Equal(UIScreen.UIScreenType.GamePauseUI, ActiveScreen());
             Assert.Equal(0f, Time.timeScale);
 
-            Find<Dropdown>("GraphicsDropdown").value = 0;
-            Assert.False(map.shadowsRecievers[0].receiveShadows || map.weatherManager.enabled || map.separateWeatherEffect.activeSelf);
-            Assert.True(!map.highSettingsWater.activeSelf && map.lowSettingsWater.activeSelf);
+            Dropdown graphics = Find<Dropdown>("GraphicsDropdown");
+            int highest = graphics.value;
+            graphics.value = 0;
+            AssertMapQuality(false, map);
+
+            // Back at the choice the screen opened with, the map regains all it had at the start.
+            graphics.value = highest;
+            Assert.Equal(highest, PlayerPrefs.GetInt("graphicsQuality", -1));
+            AssertMapQuality(true, map);
 
             Press("CloseSettingsButton", 20);
             Assert.False(settings.gameObject.activeSelf);
